A trigger exception holds its user-chosen time only as an absolute moment. When none was chosen, the value is silently DateTime.MinValue, and every caller has to know that convention. Anyone who wants to move an occurrence by ninety minutes, move it again later, or tell how far it has been moved must do the date arithmetic outside and handle the missing case. Let a trigger exception say whether a user time is present, be created and moved by a time span, report its distance from the original time, and drop the user time again. Existing constructors and properties must behave as they do now.

The record carries two moments: the original time of the occurrence and an optional replacement in m_UserDateTime. The summary on that field says it stays at DateTime.MinValue until something supplies a value. The convention therefore lives in a comment, while the public surface just hands out the raw DateTime. A caller reading UserDateTime gets a perfectly ordinary value and has no hint that one particular value means nothing was chosen.

That matters because the value is used directly elsewhere. ScheduledTaskInstance assigns UserDateTime to its scheduled time for some exception types, and ScheduledTaskComputation takes it as the next start for Moved and MovedDelta. In both places a DateTime.MinValue would pass as a real moment. I do not change those callers here, but the record should at least be able to answer whether a user time exists, so that they can ask.

The second gap is relative movement. Postponing and advancing are naturally spoken of as spans, yet the only constructors that accept a user time want it absolute, either as ticks or as a DateTime. Take an occurrence at 08:00 on 1 March 2010 that should run ninety minutes later. Today the caller computes 09:30 and passes it in. With the new constructor the caller passes 08:00 and a span of 1:30, and the record holds 09:30 through exactly the same path.

Reading the distance back is where the convention really bites. For the record above, subtracting ExceptionDateTime from UserDateTime gives 1:30, as one hopes. For a record made without a user time, the same subtraction starts from the first day of year 1 and yields a negative span of more than two thousand years. Nothing fails; the number is simply nonsense. UserOffset gives 1:30 in the first case and null in the second.

I want null here and not TimeSpan.Zero. A user time that equals the original time is unusual but legitimate, and its distance is zero. If absence were also zero, the new property would repeat the very ambiguity it is meant to remove. With a nullable result the two stay apart, and HasUserDateTime gives the same answer for callers that only need yes or no.

For presence itself I derive the answer from m_UserDateTime, comparing it with DateTime.MinValue, and do not keep a separate flag. A flag would have to be maintained in the setter and in the constructor that assigns the user time, and it could drift from the value. It would also give the wrong answer for the tick constructor: zero ticks convert to DateTime.MinValue, so a stored zero has always been indistinguishable from no user time. Deriving it treats both alike, and I state that on the tick constructor, since that is where someone would wonder.

UserOffset is likewise computed on each read and has no setter. Storing a span next to the absolute time would create two sources of truth, and changing ExceptionDateTime afterwards would leave them disagreeing. A settable offset would also depend on the order in which a caller fills an empty record, because the original time would have to be there first. Keeping the absolute time as the only stored form means that the existing readers of UserDateTime need no change.

Moving an occurrence a second time needs a clear rule. ShiftUserDateTime starts from the user time when there is one and from the original time otherwise. With the 08:00 occurrence and no user time, shifting by 1:30 gives 09:30, and shifting again by 0:30 gives 10:00, with an offset of 2:00. Always measuring from the original would give 08:30 on the second call, which would bring the run forward when the user asked for more delay. Negative spans move it earlier by the same rule.

Neither the new constructor nor ShiftUserDateTime touches the meaning of the exception type. I considered having a shift choose a postponing or advancing type from the sign, but the type is the caller's decision, and several types seem to use the user time in different ways. Guessing one would override a choice the record was given explicitly. So the constructor takes the type as an argument like the others, and the shift leaves it alone.

ClearUserDateTime deserves the same care. It puts the field back to DateTime.MinValue and does nothing else, so a record whose type still calls for a user time would then offer the minimum value to whoever schedules from it. That is the same state one can already reach by building such a record without a user time, but a method makes it easier to reach, so its summary tells the caller to change the type as well.

Range errors follow what DateTime.Add does: a result outside the supported range raises ArgumentOutOfRangeException. In the constructor the addition is evaluated as an argument of the chained call, so no record comes into being. In ShiftUserDateTime the sum is computed before the assignment, so a failed shift leaves the earlier user time intact. A result landing exactly on DateTime.MinValue would read as absent, which follows from the existing convention and is of no practical weight for scheduling.

The arithmetic is plain clock arithmetic. Add keeps the Kind of the value it starts from, and Subtract compares ticks without converting between kinds. If somebody stores a UTC original and a local user time, the offset will include the zone difference, just as a subtraction done by hand would. I do not normalise, because the record has no basis for deciding which zone was meant. Spans across a daylight saving change are treated the same way.

Compatibility looks safe. The new constructor differs from the five-argument DateTime one only in taking a TimeSpan as its fourth parameter, and neither a DateTime nor an Int64 converts implicitly to that. Only a bare default literal in that position would become ambiguous, which is improbable. Equality ignores the user time, as its summary states, so shifting or clearing does not alter which exceptions count as equal. Whether anything enumerates the public properties by reflection still has to be checked, as two read-only ones appear.

Tests should pin down the distinctions above. A record without a user time, and one built with zero user ticks, both report no user time and a null offset. A user time equal to the original reports presence and a zero offset. The span constructor with 08:00 and 1:30 yields 09:30, and two shifts accumulate to 10:00. A negative span gives a negative offset. An overflowing shift throws and keeps the previous value, and clearing returns the record to the absent state with its type untouched.

@@ -1,8 +1,11 @@
 /*
  * Records one change to a single trigger occurrence: the trigger it belongs to, the occurrence's
  * original time, an optional user-chosen time and the kind of change. The tick constructors
- * convert to DateTime and chain into the DateTime ones. The constructors without a user time leave
- * it at DateTime.MinValue. ScheduledTaskInstance reads the user time for Postpone and Advanced and
+ * convert to DateTime and chain into the DateTime ones. The constructors that take neither a user
+ * time nor an offset leave it at DateTime.MinValue, which HasUserDateTime reports as no user time.
+ * The user time is always stored as an absolute time; the offset constructor, UserOffset and
+ * ShiftUserDateTime only express it relative to the original time.
+ * ScheduledTaskInstance reads the user time for Postpone and Advanced and
  * the original time for the other non-Cancel types. Equality and hashing use only the trigger id
  * and the original time.
  */
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Replacement time used for Postpone and Advanced; it stays DateTime.MinValue unless a
-        /// constructor taking it or the setter supplies one.
+        /// constructor taking it or an offset, the setter or ShiftUserDateTime supplies one.
+        /// ClearUserDateTime puts it back to DateTime.MinValue.
         /// </summary>
         private DateTime m_UserDateTime;
 
@@ -55,6 +59,31 @@
         {
             get { return m_UserDateTime; }
             set { m_UserDateTime = value; }
+        }
+
+        /// <summary>
+        /// True when a user time is present; DateTime.MinValue counts as not present.
+        /// </summary>
+        public Boolean HasUserDateTime
+        {
+            get { return m_UserDateTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Distance from the original time to the user time: positive when the user time is later,
+        /// negative when it is earlier and null when there is no user time.
+        /// </summary>
+        public TimeSpan? UserOffset
+        {
+            get
+            {
+                if (HasUserDateTime == false)
+                {
+                    return null;
+                }
+
+                return m_UserDateTime.Subtract(m_ExceptionDateTime);
+            }
         }
 
         public TriggerExceptionType ExceptionType
@@ -82,6 +111,9 @@
         {
         }
 
+        /// <summary>
+        /// Zero user ticks convert to DateTime.MinValue, so HasUserDateTime is false for them.
+        /// </summary>
         public TriggerException(Int32 id,
                                 Guid triggerId,
                                 Int64 exceptionDateTime,
@@ -115,9 +147,53 @@
         {
             m_UserDateTime = userDateTime;
         }
+
+        /// <summary>
+        /// Takes the user time as an offset from the original time; a negative offset gives an
+        /// earlier user time. A result outside the DateTime range throws
+        /// ArgumentOutOfRangeException before the chained constructor runs.
+        /// </summary>
+        public TriggerException(Int32 id,
+                               Guid triggerId,
+                               DateTime exceptionDateTime,
+                               TimeSpan userOffset,
+                               TriggerExceptionType exceptionType)
+            : this(id, triggerId, exceptionDateTime, exceptionDateTime.Add(userOffset), exceptionType)
+        {
+        }
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Moves the user time by the given offset. Without a user time the move starts from the
+        /// original time, so repeated calls add up. The exception type is left as it is. A result
+        /// outside the DateTime range throws ArgumentOutOfRangeException and keeps the old value.
+        /// </summary>
+        public void ShiftUserDateTime(TimeSpan offset)
+        {
+            DateTime startDateTime;
+
+            if (HasUserDateTime == true)
+            {
+                startDateTime = m_UserDateTime;
+            }
+            else
+            {
+                startDateTime = m_ExceptionDateTime;
+            }
+
+            m_UserDateTime = startDateTime.Add(offset);
+        }
+
+        /// <summary>
+        /// Drops the user time. The exception type is left as it is, so a caller clearing the time
+        /// of a type that relies on it has to change the type as well.
+        /// </summary>
+        public void ClearUserDateTime()
+        {
+            m_UserDateTime = DateTime.MinValue;
+        }
 
         /// <summary>
         /// Id, type and user time are ignored, so a Cancel and a Postpone of the same occurrence of
